When saving an email address is rejected, the row shows an error, but the first keystroke afterwards wipes it even though the address may still be wrong. The user only learns whether the correction is good by pressing save again. Once a save has been rejected, the error should follow the address as it is typed: present while it is invalid, gone as soon as it is valid, until editing ends. Closing the editor, including by cancelling without having changed anything, must never leave an error on the row. Typing before any rejected save should stay free of complaints.

The row ties its error to two events only: a check that fails, and a change of Value. SetValueAndRaiseExecute returns early when SetProperty reports no change, and otherwise sets ErrorText to an empty string without looking at the new address. That suits someone who is typing for the first time, but it is poor feedback for someone who has just been told the address is wrong.

Take a user who types "info" and saves. I assume the address helper rejects a string without an at sign. IsDataValid returns false, the row stays open and the error appears. The user adds one character and has "info@". Under the present lines the error vanishes at that keystroke, although the address is presumably still not acceptable. A vanishing error reads as approval, so the row gives a wrong signal exactly when the user is relying on it.

The second gap lies in cancelling. The command assigns _oldValue to Value and then toggles ShowEdit. Suppose the address already on the row is "info", and the user opens the editor, saves without touching it and gets the error. On cancel, Value is assigned "info" again, SetProperty reports no change, and the early return skips the clearing. The ShowEdit setter does nothing to ErrorText either, so the row closes with the message still on it. Both gaps have the same cause: nothing records that a save was rejected, and nothing marks the end of that state.

So I want the row to remember a rejection. A private flag, _recheckOnChange, is set when the save command finds the address invalid. While it is set, a real change of Value runs IsDataValid again in place of the blind clearing. With the new lines, "info" followed by "info@" keeps the error if the check still fails, and the error goes at the first keystroke that makes the address pass. Nobody has to press save just to find out.

The obvious simpler option is to check on every change, always. I reject it because every address is invalid while its first half is being typed, so the row would complain from the first letter. Waiting for a rejected save means the user has already claimed to be finished once, and from then on immediate feedback is help and not noise. For the same reason I do not switch the flag off when the address first passes. If a further character breaks it again, the error should come back, because the user is still in the same round of correction.

Another option is to use a non-empty ErrorText as the signal instead of a separate field. That does not work well, because reading IsValid also rewrites ErrorText. A caller that merely reads the property would then silently change how the next keystrokes are treated, and the signal would be lost the moment the address passed. A dedicated flag keeps the two apart: reading IsValid behaves as it does today, and only a failed save starts the repeated check. I say so in the comment on that property, since it already warns about side effects.

The state has to end somewhere, and the ShowEdit setter is the natural place, because every way of closing the editor goes through it. When SetProperty reports a change to false, the setter resets the flag and empties ErrorText. When it reports a change to true, it records _oldValue as before and leaves ErrorText alone, so an error that a caller provoked through IsValid on a closed row is still there when the user opens it to fix the problem. Setting the same value again still does nothing.

Cancel needs one extra step. It restores Value before it closes the row, so with the flag still set the restored address would be checked, and an invalid old one could flash an error just before the close removes it. Resetting the flag first avoids that. I keep the order of restoring and toggling, because toggling first could let the setter overwrite _oldValue if the command ever ran on a closed row.

The save command also toggles, so in principle it can run while the row is closed. In that case a failed check should not start repeated checking, because there is no editor to give feedback in, and the flag would otherwise linger until some later close. Assigning _showEdit to the flag covers this: an open row gets true, a closed one gets false. On success the toggle closes an open row, the setter clears up, and OnUpdateControls is raised afterwards as it is now.

For callers the surface stays the same. VasesService builds the item with a default email, and VasDetailsInfo exposes it as a property; neither needs to change. The constructor assigns Value while the flag is still false, so a stored address that is invalid does not greet the user with an error. The repeated check hands the helper the same kind of input that save already does, including an empty field, so I expect no new kind of failure there.

A test should pin down the sequence and not only the end states. After a rejected save, a change to another invalid address keeps the error, a change to a valid one clears it, and breaking it again brings it back. Cancelling an unchanged invalid address leaves ErrorText empty and the old value in place. After reopening, typing an invalid address shows nothing until the next save. Reading IsValid on an invalid address and then changing Value to another invalid one must still clear the error, which proves that only a save starts the repeated check.

@@ -1,8 +1,10 @@
 /*
  * Editable email row. Opening edit mode remembers the current address so cancel can restore it.
  * Save checks the address with StringHelpers.IsValidEmail: on success it closes edit mode and
- * raises UpdateControls, and on failure it sets ErrorText and stays open. Changing Value clears
- * any error shown.
+ * raises UpdateControls, and on failure it sets ErrorText and stays open. From then until edit
+ * mode closes, every change of Value repeats the check, so the error is shown for as long as the
+ * address is wrong. Without a failed save, changing Value just clears any error shown. Closing
+ * edit mode always leaves the row without an error.
  */
 using System.Runtime.CompilerServices;
 using RalbeFen.Core.Enums;
@@ -20,18 +22,32 @@
     private string _value;
     private bool _showEdit;
 
+    // True from a failed save until edit mode closes. While it is set, a changed address is
+    // checked at once instead of just losing its error text.
+    private bool _recheckOnChange;
+
     /// <summary>
     /// Records _oldValue only when SetProperty reports a change and the new value is true. Closing
-    /// edit mode or setting the same value again leaves the saved address alone.
+    /// edit mode or setting the same value again leaves the saved address alone. Closing also ends
+    /// the re-checking that follows a failed save and removes any error.
     /// </summary>
     public override bool ShowEdit
     {
         get => _showEdit;
         protected set
         {
-            if (SetProperty(ref _showEdit, value) && value)
+            if (!SetProperty(ref _showEdit, value))
+            {
+                return;
+            }
+
+            if (value)
             {
                 _oldValue = Value;
+            }
+            else
+            {
+                ClearRejection();
             }
         }
     }
@@ -46,7 +62,7 @@
     
     /// <summary>
     /// Reading this is not free of side effects: it runs the same check as save and rewrites
-    /// ErrorText.
+    /// ErrorText. It does not start the re-checking on change; only a failed save does that.
     /// </summary>
     public bool IsValid => IsDataValid();
     
@@ -57,6 +73,9 @@
         Placeholder = Wording.PAGE_VAS_DETAILS_EMAIL_ADDRESS_PLACEHOLDER;
         CancelCommand = new MvxCommand(() =>
         {
+            // The restored address is not a correction, so it must not be checked like one.
+            _recheckOnChange = false;
+
             // Restores the address saved when edit mode opened, then toggles edit mode, which here
             // closes it.
             Value = _oldValue;
@@ -71,6 +90,11 @@
                 ShowEdit = !_showEdit;
                 OnUpdateControls(new VasChangeArgs());
             }
+            else
+            {
+                // Only an open editor gives feedback while typing. A closed row has no use for it.
+                _recheckOnChange = _showEdit;
+            }
 
             return Task.CompletedTask;
         });
@@ -78,12 +102,36 @@
 
     private void SetValueAndRaiseExecute(string value, [CallerMemberName] string propertyName = null)
     {
-        // An unchanged value keeps its error text. Only a real change clears it.
+        // An unchanged value keeps its error text. Only a real change updates it.
         if (!SetProperty(ref _value, value, propertyName))
         {
             return;
         }
 
+        RefreshErrorText();
+    }
+
+    /// <summary>
+    /// Brings ErrorText in line with an address that has just changed. After a failed save the new
+    /// address is checked right away; before that, typing only clears the error.
+    /// </summary>
+    private void RefreshErrorText()
+    {
+        if (_recheckOnChange)
+        {
+            IsDataValid();
+            return;
+        }
+
+        ErrorText = string.Empty;
+    }
+
+    /// <summary>
+    /// Forgets a failed save: ends the re-checking on change and removes the error.
+    /// </summary>
+    private void ClearRejection()
+    {
+        _recheckOnChange = false;
         ErrorText = string.Empty;
     }
 
